A repair stage carries a begin date, an end date and an order number, but the model cannot say whether two stages of one repair are planned for the same days. Every caller has to work that out, and will settle missing dates differently. We want to ask a stage whether it clashes with another stage of its repair, and to get all clashing stages from a set, in stage order with unnumbered ones last. Any shared calendar day counts. A stage without an end date runs on; one without a begin date, or with reversed dates, clashes with nothing.

The class maps a stage row and, as far as its dates go, is only a holder: OrderNo, BeginDate and EndDate are nullable auto-properties with nothing that relates one to another. The header describes a stage as having an order number and a date range, yet the range exists only as two separate values. Whoever wants to know whether two stages of a repair are planned for the same days has to compare four nullable dates outside the model. That is the gap I want to close, and it belongs here because the rule depends on nothing but the fields of a stage.

The trap in leaving it to callers is the nullable comparison. In C#, a lifted <= with a null on either side yields false. The obvious test, a.BeginDate <= b.EndDate && b.BeginDate <= a.EndDate, therefore reports no clash as soon as one stage has no end date, which is exactly the stage that is still running. The same test also goes wrong on reversed dates: a stage entered as 10 March to 5 March, held against one from 1 March to 20 March, passes both comparisons and is called a clash, although it covers no day at all.

So I first settle what days a stage covers, in one private helper, TryGetCoveredDays. It hands out a first and a last day, and returns false when there are none. A missing EndDate becomes DateTime.MaxValue, so the stage runs on without limit. A missing BeginDate means the stage is not scheduled yet, so it covers nothing; reading it as open towards the past would make every undated stage clash with all earlier ones. An end before the begin also covers nothing. I do not throw for it, because a model that can be loaded with such a row should still be able to answer the question.

Both ends are cut to their calendar day with .Date. BeginDate and EndDate are DateTime values and the properties do nothing to strip a time of day, so one stage may end at 09:00 and the next begin at 14:00 on the same date. I count a date range in days with both ends included, so those two share that day. The alternative is to compare exact moments and let touching ends pass, but then two one-day stages stored as midnight to midnight on the same date would have empty ranges and never clash, which is plainly wrong for planning. The price is that a same-day handover is reported; the comment at EndDate says so by calling the last day included.

OverlapsWith then does the comparison. It answers false for null, for the same object, and for a stage that Equals treats as the same record. That last check matters when someone changes the dates of a loaded stage and holds it against a freshly read set: the set contains the old copy of that very stage, and it must not be reported as its own conflict. The header gives the key as OrgID, RepairID and StageID, so Equals probably goes by those three and leaves unsaved stages unequal; the reference check covers an unsaved stage that is compared with itself.

Two stages only clash inside one repair, so OrgID and RepairID must match and must both be present. RepairID alone is not enough, since the organisation is part of the key. If I let two nulls match, stages from unrelated unsaved repairs would be taken for neighbours. The consequence is that stages get no answer but false until their RepairID is assigned, which I accept, and which a screen that checks before the first save has to allow for.

Take stage 1 from 1 March to 5 March and stage 2 from 5 March to 8 March, same organisation and repair. At present the class offers nothing but the four dates. With OverlapsWith, 1 March is not after 8 March and 5 March is not after 5 March, so the answer is true; move stage 2 to begin on 6 March and the second comparison fails, giving false. Now take a stage from 3 March with no EndDate against one from 20 March to 22 March: the plain lifted test gives false, while the new method gives true.

FindOverlappingStages applies this to a whole set, because a caller normally holds all stages of a repair and wants the offenders. The result is sorted by OrderNo, which is what that number is for. OrderNo is nullable, and a default ascending sort puts nulls first, so I sort on its absence beforehand to push unnumbered stages to the end. The LINQ sort is stable, so equal numbers keep their incoming order. Null entries drop out because OverlapsWith(null) is false.

I add methods and no properties on purpose. The columns are declared by attribute, but whether the mapper would also pick up an unmarked public property still has to be checked, and a method avoids the question. It also leaves the data contract alone, since only members marked DataMember take part. The existing properties keep their types, attributes and accessors; I only put comments above OrderNo and EndDate to state how the new check reads them.

A test should pin down the shared boundary day and the day after it, an open end, a missing begin date, reversed dates, and times of day on one date. It should also cover a different RepairID, a different OrgID, a null RepairID on both sides, and a changed copy of the same stage. For the set, I would pass stages numbered 3, null and 1 that all clash, plus a null entry, and expect 1, 3 and then the unnumbered one. Checking each pair in both directions is worthwhile too, because the relation has to be symmetric.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of CM_RepairStageDetail, one named stage of a repair with an order number, a date
  * range, a handler and a string status. Its key has three parts: OrgID, RepairID and StageID, and
- * it shares the RepairID name and type with CM_Repair.
+ * it shares the RepairID name and type with CM_Repair. Stages of one repair can be checked against
+ * each other for date ranges that share a calendar day.
  */
 using PetaPoco.Addition;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlriVik.Model
@@ -30,6 +33,8 @@
         [Column]
         public string StageName { get; set; }
 
+        // Position of the stage within its repair. FindOverlappingStages sorts by it and puts stages
+        // without a number last.
         [Column]
         [DataMember]
         public short? OrderNo { get; set; }
@@ -38,6 +43,8 @@
         [DataMember]
         public DateTime? BeginDate { get; set; }
 
+        // Last day of the stage, itself included when stages are checked for overlap. Null means that
+        // the stage has no end yet and runs on.
         [Column]
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -70,6 +77,15 @@
         [DataMember]
         public DateTime? ModifyTime { get; set; }
 
+        // Gives the calendar days this stage covers, first and last day included. Returns false when
+        // it covers none: there is no begin date yet, or the end date lies before the begin date.
+        private bool TryGetCoveredDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = (BeginDate ?? DateTime.MaxValue).Date;
+            lastDay = (EndDate ?? DateTime.MaxValue).Date;
+            return BeginDate != null && firstDay <= lastDay;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || (!(obj is CM_RepairStageDetail)))
@@ -89,5 +105,33 @@
             return base.GetHashCode();
         }
 
+        // True when the other stage belongs to the same repair and both cover at least one common
+        // calendar day. A stage never overlaps itself, nor another copy of the same record, so an
+        // edited stage can be checked against the stored ones.
+        public bool OverlapsWith(CM_RepairStageDetail other)
+        {
+            if (other == null || ReferenceEquals(this, other) || Equals(other))
+                return false;
+            // Without both IDs it is unknown which repair a stage belongs to, so two nulls do not match.
+            if (OrgID == null || RepairID == null || OrgID != other.OrgID || RepairID != other.RepairID)
+                return false;
+
+            DateTime firstDay, lastDay, otherFirstDay, otherLastDay;
+            if (!TryGetCoveredDays(out firstDay, out lastDay)
+                    || !other.TryGetCoveredDays(out otherFirstDay, out otherLastDay))
+                return false;
+            return firstDay <= otherLastDay && otherFirstDay <= lastDay;
+        }
+
+        // Picks the stages that overlap this one, sorted by OrderNo with unnumbered stages last.
+        // Null entries are skipped.
+        public List<CM_RepairStageDetail> FindOverlappingStages(IEnumerable<CM_RepairStageDetail> stages)
+        {
+            return stages.Where(s => OverlapsWith(s))
+                    .OrderBy(s => s.OrderNo == null)
+                    .ThenBy(s => s.OrderNo)
+                    .ToList();
+        }
+
     }
 }
